Once Show or Hide has been called on the permission visibility decorator, its visible state stops matching what the combined visibility and permission last said, and only another pushed value brings it back. If the source has nothing new to say, the part stays where the local call left it, and a caller cannot even tell that this has happened. Callers should be able to see that a local call is in force, be told when that changes, and return to the last pushed state on demand. Existing Show, Hide and push behaviour must stay as it is.

The decorator has two writers for one state. Values pushed by the combination arrive in OnUpdate, and Show and Hide set the same local state directly, as the header comment says. Whichever writes last wins. That is a deliberate rule and I don't want to alter it, but it has a consequence: once a local call has won, nothing in the object remembers what the combination last said. OnUpdate hands its value to SetAndRaise and then forgets it.

The way back therefore depends entirely on the source pushing again. A permission tends to change rarely, so that wait can probably be very long. A caller could try to compensate by calling Show after its own Hide, but that is a guess: the combination may have turned false in the meantime, and Show would then display something the combination wants hidden. The only safe answer is the last pushed value, and this class is the one place that receives it.

So I keep that value in a nullable field and build two things on it: a flag, IsOverridden, that says the local state differs from it, and a Reset method that goes back to it. Nullable matters because "nothing pushed yet" is a different situation from "false was pushed". If Show is called before the first push, there is no state to return to, so IsOverridden stays false, and Reset returns false and leaves the state alone. Treating the missing value as false would make Reset hide the part on the strength of a decision nobody made.

I define an override as a difference in value, not as the fact that Show or Hide was called. Hiding a part whose last pushed value is already false changes nothing a user can see, and a later push of true shows it just as it does today. Calling that an override would offer a reset that does nothing. I also considered making local calls survive later pushes, but that would change what current callers get, and it solves a different problem.

Take a pushed true followed by Hide. Today the state is false, IsVisibleChanged has reported true to false, and there it rests until another push. With the new lines the state and that event are the same, but IsOverridden is also true. Calling Reset then passes false as the old value and true as the new one to SetAndRaise, so IsVisibleChanged reports false to true, IsOverridden drops to false, and Reset returns true. A second Reset finds no override and returns false without raising anything.

The second example shows why the flag needs its own event. Again true is pushed and Hide is called, and then the source pushes false. Today OnUpdate calls SetAndRaise with false and false, TrySetValue reports no change, and nothing is raised. That remains right for IsVisible, yet the override has just ended, because both sides now agree on false. Something like a restore command bound to the flag would stay enabled if it listened only to IsVisibleChanged. IsOverriddenChanged reports true to false at that moment.

Ordering needs some care. OnUpdate has to store the pushed value before calling SetAndRaise, otherwise the comparison would use the previous push. Inside SetAndRaise I set both the visible state and the override state before raising either event, so a handler of one that reads the other property finds a matching pair. IsVisibleChanged still goes first, with the same arguments and under the same condition as now, and the method still returns whether visibility changed. The new BooleanState has to exist before the subscription is made, since a source may push during Subscribe; creating it beside the existing one covers that.

The additions sit on the class itself and not on the visibility interface, so other implementations are unaffected. The status bar item factory constructs this class directly with the visibility part and the observable; that constructor call is unchanged, and it already has the concrete type in hand if it wants the new members. After Dispose, the last value received stays the one Reset returns to, which I note in its documentation. I add no synchronisation, as the present writes to the state have none; whether any permission source pushes from a background thread still has to be checked.

Tests should pin down both sequences above with their event arguments, along with Show before any push followed by Reset, which must leave the part visible and return false. I would also check that hiding after a pushed false does not count as an override, that a push of true after a local Hide still shows the part and clears the flag, and that reading IsOverridden from within an IsVisibleChanged handler gives the new value.

@@ -2,7 +2,8 @@
  * Wraps a visibility part so that its visible state follows the combination of that part and an
  * observable permission, raising IsVisibleChanged when the state changes. The subscription made in
  * the constructor lasts until Dispose. Show and Hide set the local state directly, and a later
- * pushed value overrides it.
+ * pushed value overrides it. While the local state differs from the last pushed value, IsOverridden
+ * is true, and Reset returns to that value without waiting for another push.
  */
 using System;
 using BrariVan.Common;
@@ -21,12 +22,23 @@
         /// </summary>
         private BooleanState _state;
 
+        /// <summary>
+        /// IsOverridden reads this state, and SetAndRaise updates it together with the visible state.
+        /// </summary>
+        private BooleanState _overrideState;
+
+        /// <summary>
+        /// The last value pushed by the combination, or null while nothing has been pushed.
+        /// </summary>
+        private bool? _pushedValue;
+
         public PermissionVisibilityComponentPartDecorator(IVisibilityComponentPart visibility, IObservable<bool> observablePermission)
         {
             Guard.ArgumentIsNotNull(visibility, nameof(visibility));
             Guard.ArgumentIsNotNull(observablePermission, nameof(observablePermission));
 
             _state = new BooleanState();
+            _overrideState = new BooleanState();
             _subscription = ComponentPartsHelper.Combine(visibility, observablePermission).Subscribe(OnUpdate);
         }
 
@@ -54,6 +66,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised when <see cref="IsOverridden" /> changes. This can happen without a change of
+        /// visibility, when a pushed value catches up with the local state.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs<bool>> IsOverriddenChanged;
+
+        /// <summary>
+        /// True while Show or Hide has left the visible state different from the last pushed value.
+        /// It is false as long as nothing has been pushed.
+        /// </summary>
+        public bool IsOverridden => _overrideState.Value;
+
+        /// <summary>
+        /// Returns the visible state to the last pushed value. After Dispose this is still the last
+        /// value received before it.
+        /// </summary>
+        /// <returns>True if the visible state changed; false if there was no override.</returns>
+        public bool Reset()
+        {
+            if (!IsOverridden)
+            {
+                return false;
+            }
+            // An override exists only once a value has been pushed, so there is one to return to.
+            return SetAndRaise(_state.Value, _pushedValue.Value);
+        }
+
         #region IDisposable Members
 
         /// <inheritdoc />
@@ -66,6 +105,9 @@
 
         private void OnUpdate(bool value)
         {
+            // Stored first, so that SetAndRaise compares the new state with this push.
+            _pushedValue = value;
+
             // The current state is captured as the old value before SetAndRaise replaces it with
             // the pushed value.
             SetAndRaise(_state.Value, value);
@@ -73,12 +115,20 @@
 
         private bool SetAndRaise(bool oldValue, bool newValue)
         {
+            // Both states are set before either event is raised, so that handlers see them agree.
             var isChanged = _state.TrySetValue(newValue);
+            var isOverridden = _pushedValue.HasValue && _pushedValue.Value != newValue;
+            var isOverrideChanged = _overrideState.TrySetValue(isOverridden);
             if (isChanged)
             {
                 var args = new PropertyChangedEventArgs<bool>(oldValue, newValue);
                 this.RaiseEvent(IsVisibleChanged, args);
             }
+            if (isOverrideChanged)
+            {
+                var args = new PropertyChangedEventArgs<bool>(!isOverridden, isOverridden);
+                this.RaiseEvent(IsOverriddenChanged, args);
+            }
             return isChanged;
         }
     }
